After the reward in the peg minigame, the navigation layout always has two slots, however many next nodes the current node has. With three or more, the middle nodes cannot be chosen, and the right slot shows the icon of the second node but sends the player to the last one. Give each next node its own slot, and make every slot lead to the node it shows. Designers need an adjustable limit on the number of slots, four by default, with the first and last nodes always offered. A node with no next nodes should go straight to the map, without a navigation layout.

The navigation layout is built for exactly two slots. CreateNavigationBouncersAndSlots passes the literal 2 to CalculateBouncerOffsets, CreateBouncers and CreateSlots, and then gives slot i the activeIcon of ChildNodes[i]. So the icons on screen always come from children 0 and 1, whatever the length of ChildNodes. With exactly two children that is right. With more, the layout ignores the rest, and nothing tells the player that another path existed.

The handler for a landed orb uses a different rule. HandleNavigationSlotTriggerActivated sends index 0 to child 0 and anything else to ChildNodes.Length - 1. Its comment says the right side cannot be assumed to lead to node 1, which is a fair point about the destination, but the icon code makes exactly that assumption. The two halves agree only when the last child happens to be child 1.

Take a node with three children. Today slot 0 shows child 0 and leads to child 0, while slot 1 shows child 1 and sets chosenNextNodeIndex to 2. The player aims at one icon and arrives at another node, and child 1 cannot be reached from here at all. With the new lines there are three slots, they show children 0, 1 and 2, and landing in them stores 0, 1 and 2. The mismatch goes away, and so does the unreachable middle node.

The smallest repair would be to make the right slot show the last child's icon. That makes the icon honest, but the middle nodes stay out of reach, and they are the larger loss. Letting the right slot lead to child 1 instead would be worse, because the last child would become unreachable. The helpers already take a slot count, so giving them the real number of nodes is a natural extension of the layout and needs no second layout path.

An unbounded count has its own problem. The serialized bounds run from -8 to 8, which makes a span of 16. Slots share that span, so four of them get 4 units each and eight would get 2. At some width the icons crowd together and aiming stops meaning much. I don't know how many children a map node can have in practice, so I want a limit that designers can tune beside the other layout parameters. I set the default to 4, which keeps slots reasonably wide while covering more than the present pair.

When a node has more children than the limit allows, something has to be left out, and I want that to be predictable. I spread the picks over the whole array, computing i * (numberOfNodes - 1) / (numberOfSlots - 1) in integer arithmetic. The first slot always gets child 0 and the last slot always gets the final child, which are the two destinations the current handler offers. Taking only the first few children would be simpler, but it would drop the last node, which is reachable today.

Six children under the default limit show how this works. At present the two slots show children 0 and 1 and lead to children 0 and 5. The new calculation gives 0, 5 / 3, 10 / 3 and 15 / 3, that is 0, 1, 3 and 5, so four slots appear and each one leads where its icon says. Children 2 and 4 are still left out, and a designer who wants them offered can raise the limit to six. No index can repeat, because the limit never makes more slots than nodes and each step therefore moves forward by at least one.

The selected indices go into a list, _navigationNodeIndices, which SelectNavigationNodes clears and refills whenever the navigation layout is built. Both the icon lookup and the landing handler read from it. I prefer this to repeating the formula in the handler, because two separate rules for the same slot are how the icon and destination came apart in the first place. The handler then only has to store the mapped index and start the fade it already starts.

The slot count also matters at the low end. The check after a reward currently goes straight to the map when currentNode is null or has exactly one child. An empty ChildNodes array does not match, so it probably goes on to the navigation layout, where reading ChildNodes[0] would throw. Under a count taken from the children, that same case would give a layout with no slots and no way out. So I widen the condition to fewer than two children: a null node and a single child behave as they do now, and an empty array also stores index 0 and fades to the map.

That condition is also what makes the division safe. The navigation layout needs at least two nodes, and the Min attribute keeps the limit at two or more in the inspector, so numberOfSlots - 1 is at least one. The attribute does not stop code from assigning a smaller value, but the field is private and nothing I add writes to it. Elsewhere in the program the manager is added to a fresh GameObject from code; such an instance simply gets the default of 4.

For the common two-child node the result is the same as now: two slots, icons from children 0 and 1, and chosenNextNodeIndex set to 0 or 1. What a player will notice is a different layout on nodes with three or more children. The stored index can then also point to a middle child. The map scene probably uses it as a plain index into the same array, but that still has to be checked, along with how narrower slots look next to the bouncers.

A test should pin down the pairing of icon and destination, since that is what fails today. For two, three and six children under a limit of 4, I would expect the indices 0 and 1, then 0, 1 and 2, then 0, 1, 3 and 5, and check that landing in each slot stores the child whose icon it shows. A limit of 2 with three children should give 0 and 2. An empty ChildNodes array should store 0 and fade to the map without spawning a navigation layout.

@@ -2,9 +2,10 @@
  * Runs the peg minigame scene. On enable it loads the map data, spawns the board, reward slots and
  * bouncers between them, and fades the curtain out; only then is the orb armed. When the orb lands
  * in a reward slot, the upgrade panel opens. Proceed or skip grants the reward or not, then either
- * fades back to the map or fades out the reward layout and spawns a two-slot navigation layout. A
- * navigation slot picks the next node and fades to the map. _indexSelected, _chooseSuccess,
- * _fadeList and _playerDied carry state between these event callbacks.
+ * fades back to the map or fades out the reward layout and spawns a navigation layout with one slot
+ * per next node, up to _maxNavigationSlots. A navigation slot picks the node whose icon it shows and
+ * fades to the map. _indexSelected, _chooseSuccess, _fadeList, _navigationNodeIndices and
+ * _playerDied carry state between these event callbacks.
  */
 using DG.Tweening;
 using Relics;
@@ -39,6 +40,9 @@
         [SerializeField] private float _minBoundaryX = -8f;
         [SerializeField] private float _maxBoundaryX = 8f;
         [SerializeField] private float _boundaryY = -10f;
+        // Slots share the width between the boundaries, so a higher limit allows narrower slots.
+        // At least two are needed to offer both the first and the last next node.
+        [SerializeField, Min(2)] private int _maxNavigationSlots = 4;
         [SerializeField] private float _bouncerVerticalOffset = 2f;
         [SerializeField] public float _fadeTime = .6f; // Time to fade in/out
         /// <summary>
@@ -59,6 +63,11 @@
         /// </summary>
         private List<FadeInOut> _fadeList = new();
         private List<DynamicSlotTrigger> _slots = new();
+        /// <summary>
+        /// Child node index behind each navigation slot, from left to right. It decides both the
+        /// icon a slot shows and the node it leads to.
+        /// </summary>
+        private List<int> _navigationNodeIndices = new();
 
         private float _boundaryLength;
         private float _bouncerOffset;
@@ -164,17 +173,37 @@
         private void CreateNavigationBouncersAndSlots()
         {
             _fadeList.Clear();
-            // Navigation always uses two slots, so the current node must have at least two
-            // children for the icon lookup below.
-            CalculateBouncerOffsets(2);
-            CreateBouncers(2);
-
-            List<DynamicSlotTrigger> slots = CreateSlots(2);
+            SelectNavigationNodes(StaticGameData.currentNode.ChildNodes.Length);
+
+            int numberOfSlots = _navigationNodeIndices.Count;
+            CalculateBouncerOffsets(numberOfSlots);
+            CreateBouncers(numberOfSlots);
+
+            List<DynamicSlotTrigger> slots = CreateSlots(numberOfSlots);
             for (int i = 0; i < slots.Count; i++)
             {
                 DynamicSlotTrigger slot = slots[i];
                 slot.Initialize(i, HandleNavigationSlotTriggerActivated, _bouncerOffset / 2f);
-                slot.SetSprite(StaticGameData.currentNode.ChildNodes[i].activeIcon, Color.white, Vector3.one);
+
+                int nodeIndex = _navigationNodeIndices[i];
+                slot.SetSprite(StaticGameData.currentNode.ChildNodes[nodeIndex].activeIcon, Color.white, Vector3.one);
+            }
+        }
+
+        /// <summary>
+        /// Chooses which child nodes get a navigation slot. Every node gets one while they fit
+        /// within _maxNavigationSlots. Expects at least two nodes.
+        /// </summary>
+        private void SelectNavigationNodes(int numberOfNodes)
+        {
+            _navigationNodeIndices.Clear();
+
+            int numberOfSlots = Mathf.Min(numberOfNodes, _maxNavigationSlots);
+            for (int i = 0; i < numberOfSlots; ++i)
+            {
+                // With too many nodes the picks are spread out, always keeping the first and the
+                // last. For example, 6 nodes in 4 slots gives nodes 0, 1, 3 and 5.
+                _navigationNodeIndices.Add(i * (numberOfNodes - 1) / (numberOfSlots - 1));
             }
         }
 
@@ -252,16 +281,8 @@
 
         private void HandleNavigationSlotTriggerActivated(int index)
         {
-            // The left slot always leads to child 0; any other slot leads to the last child.
-            if (index < 1)
-            {
-                StaticGameData.chosenNextNodeIndex = 0;
-            }
-            else
-            {
-                //We can't assume Navigation orb on right leads to node 1.
-                StaticGameData.chosenNextNodeIndex = StaticGameData.currentNode.ChildNodes.Length - 1;
-            }
+            //We can't assume the slot index is the node index, some nodes may have no slot.
+            StaticGameData.chosenNextNodeIndex = _navigationNodeIndices[index];
 
             FadeAndLoad();
         }
@@ -283,7 +304,8 @@
             _upgradeConfirmationPanel.gameObject.SetActive(false);
 
             //Node data could be null if coming straight from a debug scene.
-            if (StaticGameData.currentNode == null || StaticGameData.currentNode.ChildNodes.Length == 1)
+            //With fewer than two next nodes there is nothing to choose, so navigation is skipped.
+            if (StaticGameData.currentNode == null || StaticGameData.currentNode.ChildNodes.Length < 2)
             {
                 StaticGameData.chosenNextNodeIndex = 0;
                 FadeAndLoad();
